When a SAT sale is sent through EnviarDadosVenda and the client leaves the error text blank rather than null, the caller gets that blank text and loses the authorization protocol. A blank error should count as no error, so that authorized sales are recognised. Real error texts must still be returned.

EnviarDadosVenda ends with `msgErro ?? protocoloAutorizacao`. The `??` operator only falls through to the protocol when `msgErro` is null. An empty or whitespace-only `msgErro` is not null, so it wins even though it says nothing about an error. The authorization protocol is then dropped, and the caller has no way to tell that the sale went through. Whether the client signals success with null or with an empty string probably depends on the path inside it, and this method should not rely on that distinction.

The test that matches the intent is whether `msgErro` contains any text, so I use `string.IsNullOrWhiteSpace`. Swapping the operands to prefer the protocol would be shorter, but it would hide a real error whenever both values are filled in, and today the error takes precedence in that case. I put the choice in a small private static method because it has a fallback that deserves its own explanation, and because it can be read without the client call around it.

With `msgErro` equal to "" and `protocoloAutorizacao` equal to "123", the present expression gives "", while the new rule gives "123". With `msgErro` equal to "Falha" and the same protocol, both give "Falha". With `msgErro` null and the protocol "123", both give "123".

The delicate case is a blank error with a null protocol. Returning the protocol directly would turn today's "" into null, and a caller that splits or parses the reply could then fail. The fallback `protocoloAutorizacao ?? msgErro` keeps the blank string there, and two nulls still give null. A test should pin down the three examples above, a whitespace-only error with a protocol, and the blank error with a null protocol. The method signature stays as it is, so callers need no adjustment.

@@ -55,7 +55,8 @@
                                                                dadosVenda,
                                                                TiposDocumentoFiscal.SAT);
 
-            return msgErro ?? protocoloAutorizacao;
+            // The client may leave the error text blank instead of null when there is no error.
+            return EscolherRetornoVenda(msgErro, protocoloAutorizacao);
         }
 
         /// <summary>
@@ -76,5 +77,17 @@
             // call and returns its reply unchanged.
             return MID.MIDeClient.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
         }
+
+        private static string EscolherRetornoVenda(string msgErro, string protocoloAutorizacao) {
+            // Only a text with content is an error; a blank one must not hide the protocol
+            // of an authorized sale.
+            if (!string.IsNullOrWhiteSpace(msgErro)) {
+                return msgErro;
+            }
+
+            // Without a protocol, the blank text is still returned, so that callers do not
+            // receive null in its place.
+            return protocoloAutorizacao ?? msgErro;
+        }
     }
 }
